Pausing the cronometer with a left-click only freezes the display. The count keeps running underneath, so resuming jumps ahead by the whole pause. Users who want a real stopwatch need an option that leaves paused time out of the count. The current behaviour should stay the default.

Right now a left-click toggles `lapse` and stops or starts the one-second timer. Nothing else changes. `ti` stays where it was, and each tick shows `DateTime.Now.Subtract(ti)`. The comment on `lapse` documents this: stopping only freezes the display. That suits a wall-clock "time since start" readout. It is wrong for someone who pauses to leave breaks out of the total. Say the count starts at 10:00:00, is paused at 10:05:00 showing 00:05:00, and is resumed at 10:15:00. The next tick shows 00:15:00.

I want this to be opt-in through a public bool property, `HoldOnPause`, which defaults to false. Existing forms that host the control then keep today's behaviour, and the designer can expose the switch. The control already measures everything from `ti`, so the simplest correct approach is to remember the pause instant and, on resume, shift `ti` forward by the pause length. The alternative is to keep a separate accumulated-elapsed value and change `Tick` to add to it. That touches the drawing path and duplicates what `ti` already does. With the shift, `Tick` stays untouched. In the example, resuming at 10:15:00 moves `ti` to 10:10:00, so the display continues from 00:05:00.

The edge case is a right-click reset while paused. `ResetCrono` sets `ti` to now. If `pausedAt` kept the older instant, resuming would push `ti` past the current time and show a negative span, which `GetDigits` cannot handle. So `ResetCrono` also sets `pausedAt` to the new `ti`. A reset during a pause then resumes from zero. Setting `pausedAt` when not paused is harmless, because the next pause overwrites it. The doc comment on `lapse` has to be reworded, since `ti` no longer always keeps counting.

A test should pause, wait, and resume with `HoldOnPause` true and then false. With the option on, the elapsed time must exclude the wait. With it off, the elapsed time must include the wait. A reset during a pause must resume at zero, not at a negative value.

@@ -21,10 +21,20 @@
         Bitmap bmpCrono;
         Bitmap bmpDigits;
         /// <summary>
-        /// True while paused; stopping the timer only freezes the display, and ti keeps counting,
-        /// so resuming shows the full time since ti.
+        /// True while paused; stopping the timer freezes the display, and unless HoldOnPause is
+        /// set ti keeps counting, so resuming shows the full time since ti.
         /// </summary>
         bool lapse;
+        /// <summary>
+        /// Instant of the last pause, used to shift ti on resume when HoldOnPause is set.
+        /// </summary>
+        DateTime pausedAt;
+
+        /// <summary>
+        /// When true, time spent paused is left out: resuming continues from the frozen value.
+        /// When false (default), resuming shows the full time since the start.
+        /// </summary>
+        public bool HoldOnPause { get; set; }
 
         public Cronometer()
         {
@@ -98,6 +108,8 @@
         public void ResetCrono()
         {
             ti = DateTime.Now; 
+            // A reset while paused must resume from zero, not from before the reset.
+            pausedAt = ti;
         }
 
         private void picCrono_MouseDown(object sender, MouseEventArgs e)
@@ -105,8 +117,16 @@
             if(e.Button== MouseButtons.Left)
             {
                 lapse = !lapse;
-                if (lapse) tmr.Stop();
-                else tmr.Start();
+                if (lapse)
+                {
+                    pausedAt = DateTime.Now;
+                    tmr.Stop();
+                }
+                else
+                {
+                    if (HoldOnPause) ti = ti.Add(DateTime.Now.Subtract(pausedAt));
+                    tmr.Start();
+                }
             }
             else if(e.Button == MouseButtons.Right)
             {
